If the server accepts the new password but the automatic sign-in then ends in an error, for instance because the connection drops, pressing Next sends the whole activation again with a verification code that has already been spent. In that situation Next should repeat only the sign-in, as long as the password and contact are unchanged. The page should also be able to tell that only the sign-in remains. The automatic sign-in should use the credentials that were submitted, even if the boxes or the contact change meanwhile. A refused sign-in keeps working as it does today.

Next does two things in a row. It sends the contact, the verification code and both passwords to the server, and when that succeeds it waits four seconds and signs in with the same credentials. The two halves can fail independently, yet the view model keeps no record of how far it got. Every press of Next starts at the beginning.

The trouble sits in the catch block around the sign-in call. It hides the loading dialog, hands the exception over and returns. By then the password is set, but nothing says so to the next press. The user still has both boxes filled in, so pressing Next again is the obvious move, and it goes straight back to the activation request with the same code.

What the server does with a code it has already honoured is not something this class decides. Most likely it refuses, in which case somebody whose password is perfectly good is told that something went wrong. Even if it accepts, the request is needless. What the user needs at that point is a second sign-in attempt and nothing else.

I therefore want the view model to remember a sign-in that ended in an error: the contact and the password it was trying. At the top of ExecuteNext, if the current password and the current contact both equal the remembered ones, it goes directly to SignInAsync. Otherwise it takes the full route exactly as before.

A plain boolean set after the activation succeeds looks simpler, but it is wrong in two ways. It would have to be reset from every place that can alter the password or the contact. It would also already be true during the four-second wait, so a press in that window would start one sign-in while the delayed one is still to come, and the second could run after the shared flow data has been reset. Remembering the values only in the catch block avoids both.

I also considered looping inside SignInAsync until it works. That takes the decision away from the user and keeps a loading dialog up while the network is down. Letting Next carry the retry keeps the user in charge and needs no new command.

The wait raises a related point. SignInAsync reads this.Password and the shared contact when it runs, which is four seconds after the submission, and the password box may have been edited by then. Remembering that edited value as accepted would be false. So I take both values before the request goes out, send those, and pass them on to the sign-in. This makes the existing remark about signing in with the password just set strictly true.

A refusal is different from an error. When SignInAsync gets false back, the server has answered and says the combination does not work, so repeating the same sign-in is unlikely to help and could trap the user in a loop. Any answer, true or false, therefore clears the remembered pair. After a refusal the following press submits the activation again, which is what happens now.

A fresh submission clears the pair as well, before the request is sent. Suppose "abc123" was accepted and its sign-in failed, then the user tries "xyz789" and that request breaks off midway. The server may or may not have taken the second password, so the first can no longer be trusted. Going back to "abc123" then goes through the full submission, which is the safe reading.

Take "abc123" in both boxes, an accepted activation and a sign-in that throws. Under the present lines a second press calls CompleteSmsActivationFlowAsync a second time. Under the new lines the remembered password is "abc123", the comparison holds, and only SignInManager.SignInAsync is called, without the four-second wait. If the user changes both boxes to "abc1234" first, the comparison fails and the activation request goes out with the new password, as it does now.

The page needs to know which state it is in, for example to relabel the button. I add a bindable IsSignInPending flag next to the two existing hint flags, with a private setter because only the view model can know the answer. It is refreshed wherever the hint flags are, so editing the password turns it off and typing the accepted one again turns it back on. ExecuteNext does not rely on the flag, since the shared contact can change without any setter here running; it makes the comparison afresh.

Some details stay put on purpose. The shared flow data still receives the password at the start of every press, retry included, so it always matches what the user last tried. The "Automatic sign in" event is still tracked on each attempt, so a retry counts there just as a repeated full run does today. The comment about why the flow data is cleared only on success has to change, because the analytics call no longer reads the contact from it; the real reason becomes that a later press needs that contact.

Compatibility looks simple. ExecuteNext keeps its name and signature, and only the private SignInAsync gains parameters. The page's code-behind takes this view model from its BindingContext and a test in AccountTests builds one, and neither is affected by an extra property. Until the page binds to the flag, the retry still works, because it depends only on Next.

A test should make the sign-in throw once, press Next twice and check that the activation request is made once, the sign-in twice, and that the flag is true in between and false after the second succeeds. Further cases worth pinning down are a changed password after the error, a changed contact, and a sign-in that returns false, each of which must lead to a full submission. One more should edit the password during the wait and check that the submitted one is used.

@@ -4,7 +4,9 @@
  * Next sends the contact and verification code from the shared ActivationFlowData, along with both
  * passwords, to the server. On success it records completion in settings, signs in with the same
  * credentials and switches to the authenticated root page. Earlier pages fill that singleton, and
- * it is cleared only after a successful sign-in.
+ * it is cleared only after a successful sign-in. If the sign-in ends in an error instead, the
+ * accepted credentials are remembered, and Next repeats only the sign-in for as long as the
+ * password and the contact stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private string confirmPassword;
         private bool isPasswordLongEnough;
         private bool doPasswordsMatch;
+        private bool isSignInPending;
+        // Credentials the server accepted, but whose sign-in ended in an error. Both are null when
+        // there is no sign-in to repeat.
+        private string pendingSignInContact;
+        private string pendingSignInPassword;
 
         public SetPasswordPageViewModel(INavigationService navigationService)
         {
@@ -92,6 +99,14 @@
             set { SetProperty(ref isPasswordLongEnough, value); }
         }
 
+        // True while the password is already set and Next would only repeat the sign-in, so the page
+        // can say so.
+        public bool IsSignInPending
+        {
+            get { return isSignInPending; }
+            private set { SetProperty(ref isSignInPending, value); }
+        }
+
         public void OnNavigatedTo(NavigationParameters parameters)
         {
         }
@@ -112,15 +127,31 @@
             // fails.
             ActivationFlowData.Instance.Password = Password;
 
+            if (CanRetrySignIn())
+            {
+                // The server already has this password, and the verification code has been used, so
+                // only the sign-in is left to do.
+                await this.SignInAsync(pendingSignInContact, pendingSignInPassword);
+                return;
+            }
+
+            // Taken now, because the user can still edit the password before the sign-in starts.
+            string submittedContact = ActivationFlowData.Instance.EmailOrPhoneNumber;
+            string submittedPassword = this.Password;
+
+            // A new submission may replace the password accepted earlier, so that one is no longer
+            // safe to retry with.
+            SetPendingSignIn(null, null);
+
             UserDialogs.Instance.ShowLoading("Setting your password...");
 
             CompleteSmsActivationFlowResult result;
             try
             {
                 result = await AuthApi.CompleteSmsActivationFlowAsync(
-                    ActivationFlowData.Instance.EmailOrPhoneNumber,
+                    submittedContact,
                     ActivationFlowData.Instance.VerificationCode,
-                    this.Password,
+                    submittedPassword,
                     this.ConfirmPassword);
             }
             catch (Exception e)
@@ -145,7 +176,7 @@
                 // Waits past the two-second success toast before the sign-in loading dialog takes
                 // over.
                 await Task.Delay(4000);
-                await this.SignInAsync();
+                await this.SignInAsync(submittedContact, submittedPassword);
             }
             else
             {
@@ -178,12 +209,32 @@
             DoPasswordsMatch = string.Equals(this.Password, this.ConfirmPassword,
                 StringComparison.Ordinal);
 
+            // Editing the password away from the accepted one means Next has to submit it again.
+            IsSignInPending = CanRetrySignIn();
+
             this.NextCommand.RaiseCanExecuteChanged();
         }
 
-        private async Task SignInAsync()
-        {
-            AnalyticsFacade.Track("Automatic sign in", new Dictionary<string, string> { ["UserName"] = ActivationFlowData.Instance.EmailOrPhoneNumber });
+        private bool CanRetrySignIn()
+        {
+            if (pendingSignInPassword == null) return false;
+
+            // Both must be unchanged, because the server accepted them only as a pair.
+            return string.Equals(this.Password, pendingSignInPassword, StringComparison.Ordinal)
+                && string.Equals(ActivationFlowData.Instance.EmailOrPhoneNumber, pendingSignInContact,
+                    StringComparison.Ordinal);
+        }
+
+        private void SetPendingSignIn(string contact, string acceptedPassword)
+        {
+            pendingSignInContact = contact;
+            pendingSignInPassword = acceptedPassword;
+            IsSignInPending = CanRetrySignIn();
+        }
+
+        private async Task SignInAsync(string contact, string acceptedPassword)
+        {
+            AnalyticsFacade.Track("Automatic sign in", new Dictionary<string, string> { ["UserName"] = contact });
 
             UserDialogs.Instance.ShowLoading("Signing in...");
 
@@ -191,27 +242,33 @@
             try
             {
                 // Signs in with the password just set, so the user is asked for nothing more.
-                succeeded = await SignInManager.SignInAsync(ActivationFlowData.Instance.EmailOrPhoneNumber, this.Password);
+                succeeded = await SignInManager.SignInAsync(contact, acceptedPassword);
             }
             catch (Exception e)
             {
                 UserDialogs.Instance.HideLoading();
+                // The password is set but the sign-in got no answer, so Next may repeat it.
+                SetPendingSignIn(contact, acceptedPassword);
                 Exceptions.Handle(e);
                 return;
             }
 
             UserDialogs.Instance.HideLoading();
 
+            // The server has answered, so there is no sign-in left to repeat. After a refusal Next
+            // submits the password again.
+            SetPendingSignIn(null, null);
+
             if (succeeded)
             {
-                // Cleared only on success, because the failure branch below still reads
-                // EmailOrPhoneNumber for analytics.
+                // Cleared only on success, because after a failure Next still needs the contact
+                // from it.
                 ActivationFlowData.Instance.Reset();
                 RootPageService.SetAuthenticatedRootPage();
             }
             else
             {
-                AnalyticsFacade.Track("Sign in error occurred", new Dictionary<string, string> { ["UserName"] = ActivationFlowData.Instance.EmailOrPhoneNumber });
+                AnalyticsFacade.Track("Sign in error occurred", new Dictionary<string, string> { ["UserName"] = contact });
 
                 await UserDialogs.Instance.AlertAsync(
                     "The username and password combination you entered is incorrect.", "Sign in error", "Ok");
